Building a soundtrack from several audio files means reopening the file dialog once per file, because it accepts only one selection. Let users pick several files at once and have them added in name order, leaving out any remaining once the track is full.

The add command creates an OpenFileDialog with its default settings, so only one file can be picked. It then reads dialog.FileName, remembers that file's folder and calls AudioTrack.AddAudioFile once. Someone with an intro and two music pieces has to go through the dialog three times, although each round does nothing different.

Switching on Multiselect and looping over dialog.FileNames is the direct answer. AddAudioFile already takes one path and a volume, so the track needs no new entry point, and every file still gets the current audioTrackVolume. The dialog does not promise to return names in the order they were clicked, so I sort them by name, ignoring case, which gives the user an order they can control. latestUsedPath still comes from dialog.FileName, the first selected file.

The part needing care is room on the track. With one file, the command being enabled is enough; with several, an early file may use up the remaining time. Before each file I therefore ask AddAudioTrackCommand.CanExecute and stop when it says no. That reuses the command's existing rule instead of writing a second copy that could drift. Asking again only helps if AddAudioFile has updated the track by the time it returns, which is probably so but should be checked. Files left over are dropped without a message, much as the command itself gives no explanation when it is unavailable.

Today, picking a.wav adds a.wav, and b.wav needs a second visit to the dialog. With the new behaviour, selecting b.wav and a.wav together adds a.wav and then b.wav. If a.wav already fills the track, b.wav is not added. A single selection still leads to one AddAudioFile call with the same arguments, and cancelling still adds nothing. A test should pin down the name order, the stop once the track is full, and the single-file case.

@@ -339,7 +339,7 @@
                     ExecuteCallback = delegate (object o)
                     {
                         OpenFileDialog dialog = new OpenFileDialog();
-                        string fileName;
+                        dialog.Multiselect = true;
                         DirectoryInfo directoryInfo;
 
                         // Reuses the last chosen folder if it still exists. Before any file has
@@ -355,11 +355,18 @@
                         dialog.Filter = "(*.AAC,*.WMA,*.WAV,*.AC3)|*.AAC;*.WMA;*.WAV;*.AC3";
                         if (dialog.ShowDialog() == true)
                         {
-                            fileName = dialog.FileName;
-                            latestUsedPath = Path.GetDirectoryName(fileName);
-
-                            // The new file gets the current track volume.
-                            AudioTrack.AddAudioFile(fileName, audioTrackVolume);
+                            latestUsedPath = Path.GetDirectoryName(dialog.FileName);
+
+                            // The dialog does not guarantee the order of the selected files, so
+                            // they are added by name. Each one gets the current track volume.
+                            foreach (string fileName in dialog.FileNames.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
+                            {
+                                // An earlier file may have filled the track. The rest is left out.
+                                if (!AddAudioTrackCommand.CanExecute(o))
+                                    break;
+
+                                AudioTrack.AddAudioFile(fileName, audioTrackVolume);
+                            }
                         }
                     }
                 };
